Sharpness can only be set and read as a raw sensor number, and both the maximum and the default differ from camera to camera. The same number therefore means a different look on each device, and the camera's own default is lost once another value is set.

Let callers also read and choose sharpness as a whole percentage relative to that default: -100 for the softest image, 0 for the default, 100 for the sharpest, rounded to the nearest sensor value. Percentages outside that range must be rejected. Raw values must keep working exactly as today.

The class holds two numbers: the current modifier and the maximum the sensor supports. The constructor takes a third, the camera default, but writes it straight into `_sharpnessModifier` and keeps it nowhere else. The first assignment to `SharpnessModifier` overwrites it, and from then on the object cannot say what the default was. That is the root of the gap: without the default there is no neutral point from which softer or sharper could be measured.

The raw scale makes this matter. Take one camera with maximum 6 and default 2, and another with maximum 100 and default 40. A raw 4 is halfway between the default and the sharpest setting on the first, yet close to the softest end on the second. A raw 70 is valid on the second and throws on the first. Code that wants a moderately sharper image has to redo this arithmetic for each device, and must have remembered the default itself.

I want a second view on the same stored value, not a second setting. `SharpnessLevel` computes from `_sharpnessModifier` when read and assigns through `SharpnessModifier` when written, so the two can never disagree. The only new state is `_defaultSharpness`, which is set once in the constructor and is readonly. Writing through the existing property also means its range check still applies to whatever the conversion yields, so I do not need a second copy of it.

A plain percentage of the maximum would be simpler, since it needs no default at all. I reject it because it does not answer the question a caller has: on the first camera the default would be 33 percent, on the second 40, so no single number means leave it as the camera likes it. Measuring from the default fixes 0 for every device. The price is two spans: below 0 the level is scaled over the distance from the default down to 0, above it over the distance from the default up to the maximum. These are usually unequal, so one percent is a different raw amount on each side, which I accept because both ends stay reachable.

With maximum 6 and default 2, level 50 gives 2 plus half of 4, which is raw 4, and it reads back as 50. On the camera with maximum 100 and default 40, the same level gives raw 70. Level -100 gives 0 on both, and level 100 gives 6 and 100. Today the only way to reach these settings is to assign the raw 4 or 70 directly, and that keeps working as it does.

Coarse sensors force rounding. Level -30 on the first camera works out at 1.4, is stored as 1 and reads back as -50, because 1 is halfway between 0 and the default. I say so in the property's documentation. I round midpoints away from zero so that softening and sharpening behave symmetrically; the framework's default rounding to even would depend on the parity of the offset. On a very fine scale the reverse happens: a raw value just beside the default can read as 0.

The constructor does not check the default, and I leave that alone, since rejecting it now could break a camera that is constructed successfully today. The conversion therefore has to cope. With maximum 6 and default 8, `SharpnessModifier` still reads 8 at first, while for the level both the default and the current value are limited to 6, so it reads 0 and no division by an empty span occurs. Assigning level 0 then stores 6. If the default sits at 0, negative levels all store 0, as nothing softer exists; at the maximum, positive levels likewise stay there. A maximum below 0 makes every raw value throw, and every level ends in that same check and throws as well.

Levels outside -100 to 100 throw `ArgumentOutOfRangeException` with the parameter name "value", as the raw property does, and the stored value is untouched. The level is a member of the class only. Code that holds the object as `ICaptureParameterSharpness` probably needs that interface extended before it can use it, which is a separate decision.

Tests should pin both ends and 0 for two different scales, the -30 to -50 read-back, rejection of -101 and 101, and the return to the default after a raw assignment. They should also cover a default above the maximum, defaults sitting at 0 and at the maximum, and a negative maximum. For spans of up to 100 raw steps, assigning the level just read should leave the raw value unchanged, which is worth a loop over a small range.

@@ -17,6 +17,10 @@
     /// </summary>
     private int _sharpnessModifier;
     private int _maxSharpness;
+    // The camera default is kept as passed in, so it may lie outside of the sensor range.
+    private readonly int _defaultSharpness;
+    // Sharpness levels run from -LevelLimit to LevelLimit.
+    private const int LevelLimit = 100;
 
     #endregion Attributes
 
@@ -48,7 +52,7 @@
         set
         {
             // The range is 0 to MaxSharpnessValue inclusive. If the maximum is below 0, every
-            // value throws.
+            // value throws. SharpnessLevel assigns through this setter and relies on the check.
             if (value < 0)
             {
                 throw new ArgumentOutOfRangeException("value", "Sharpness must not be smaller than 0.");
@@ -61,6 +65,43 @@
             {
                 _sharpnessModifier = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Sharpness relative to the camera default in percent, independent of the sensor scale.
+    /// -100 is the softest image, 0 the camera default and 100 the sharpest image.
+    /// Levels are rounded to the nearest sensor value, so a level may read back as a different one.
+    /// </summary>
+    public int SharpnessLevel
+    {
+        get
+        {
+            int neutral = LimitToSensorRange(_defaultSharpness);
+            int current = LimitToSensorRange(_sharpnessModifier);
+            if (current == neutral)
+            {
+                return 0;
+            }
+
+            int span = current < neutral ? neutral : MaxSharpnessValue - neutral;
+            return (int)Math.Round((current - neutral) * (double)LevelLimit / span, MidpointRounding.AwayFromZero);
+        }
+        set
+        {
+            if (value < -LevelLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", "Sharpness level must not be smaller than -100.");
+            }
+            else if (value > LevelLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", "Sharpness level must not be greater than 100.");
+            }
+
+            // Softer levels span 0 to the default, sharper levels span the default to the maximum.
+            int neutral = LimitToSensorRange(_defaultSharpness);
+            int span = value < 0 ? neutral : MaxSharpnessValue - neutral;
+            SharpnessModifier = neutral + (int)Math.Round(value * (double)span / LevelLimit, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -79,7 +120,20 @@
         // it is not checked against 0 or the maximum.
         MaxSharpnessValue = maxSharpness;
         _sharpnessModifier = defaultSharpnessModifier;
+        _defaultSharpness = defaultSharpnessModifier;
     }
 
     #endregion Constructor
+
+    #region Methods
+
+    /// <summary>
+    /// Limits a raw value to the range 0 to MaxSharpnessValue. Returns 0 if the maximum is below 0.
+    /// </summary>
+    private int LimitToSensorRange(int sharpness)
+    {
+        return Math.Max(0, Math.Min(sharpness, MaxSharpnessValue));
+    }
+
+    #endregion Methods
 }
